When the menu scene is built, a panel whose class creates a slot array with its own size, say five entries, ends up with five empty references. The filling step sees a non-zero length and leaves the array alone, so panel code that indexes a slot gets null. Please have such arrays and lists keep the size the class gives them, with every empty entry receiving a placeholder child. Entries that already hold something must stay untouched, and fields with no size should still get three slots as now. Multi-dimensional arrays should simply be left alone.

FillSlots looks at each public instance field of a component and picks out the arrays and lists whose elements are GameObjects or components. It reads the current value, and if that value is non-null with a Count above zero it moves on to the next field. Only a null or zero-length collection is replaced with a new one holding SlotCount placeholder children. So the test for "already filled" is really a test for "has a length", and those are different things for an array of references.

The difference shows with a field initializer. Take a panel that declares public GameObject[] items = new GameObject[5]. Its Count is 5, so the present condition skips it and all five entries remain null. Had the class left out the initializer, it would have received three usable placeholders. The class that says more about its layout is served worse, and the first line of panel code that touches items[0] probably fails with a null reference.

What I want is to decide entry by entry. A missing or empty collection still starts at SlotCount entries; anything with a length keeps that length. Then one loop runs over slots.Count and creates a child only where the entry is null. With the five-entry example, the loop makes children items0 to items4 and stores each at its own index. If the class has already put an object at index 2, that object stays and the other four are created around it.

I considered letting each panel pass a slot count when it is registered. That would repeat in the scene code a number the panel class already states, and the two could drift apart. A single count per panel also fits badly when a panel has several slot fields of different sizes. The array's own length is the better source, and SlotCount becomes the fallback for fields that give none, so its comment has to say so, as does the summary on FillSlots.

To keep one loop for both shapes, a new list has to begin with entries to assign into. I build it with three nulls, while a new array has them by nature. A null List of Transform therefore gives the same outcome as before: today three children are created and added in order, and afterwards three nulls are replaced at indices 0, 1 and 2 by children with the same names. A list built with only a capacity, such as new List<GameObject>(5), has Count 0, so it still falls back to three; capacity is not a size.

Going into non-empty arrays opens one trap. Type.IsArray is also true for a GameObject[,], and indexing that through IList with a single index throws. At the moment an allocated one is passed over because its Count is positive, so without care I would turn a harmless skip into an exception. Unity does not serialize multi-dimensional arrays anyway, so I only accept rank one. A null one gets skipped as well, where today the code builds a one-dimensional array that could not be assigned to the field.

The visible consequence is that some panels gain children they did not have. A public array that a class allocates as runtime scratch space, and tests for null before filling, would now find placeholders there. The code cannot tell that from a slot array, and a scene file would hold both in the same way, so I accept it; the panels with sized arrays still have to be checked for such null tests. The final SetValue can stay where it is, since for an existing collection it only writes the same reference back.

A test should use a small component with a five-entry GameObject array, one entry preset, and check that the length is still five, the preset object is the same instance, and the other four are non-null children. Beside it, a null array and an empty list should each come out with three slots, and an allocated two-dimensional array should pass through without an exception and with its entries still null.

@@ -10,8 +10,8 @@
 
 public static class UIScene
 {
-    /// <summary>Slots in each of a panel's slot arrays and lists: the gift panels show at most three items
-    /// (DiscountGiftBox) and level info three drops (LevelInfoBoxControl).</summary>
+    /// <summary>Slots in each of a panel's slot arrays and lists that has no size of its own: the gift panels
+    /// show at most three items (DiscountGiftBox) and level info three drops (LevelInfoBoxControl).</summary>
     const int SlotCount = 3;
 
     public static void Build()
@@ -103,38 +103,53 @@
         pool.Add(go);
     }
 
-    /// <summary>Fills each empty serialized array or list of GameObjects or components with SlotCount
-    /// placeholder children.</summary>
+    /// <summary>A new array or list of the given type with SlotCount empty slots.</summary>
+    static IList NewSlots(Type type, Type element)
+    {
+        if (type.IsArray)
+        {
+            return Array.CreateInstance(element, SlotCount);
+        }
+        IList slots = (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            slots.Add(null);
+        }
+        return slots;
+    }
+
+    /// <summary>Fills the empty slots of each serialized array or list of GameObjects or components with
+    /// placeholder children. One that its class creates with a size keeps that size; a missing or
+    /// zero-length one gets SlotCount slots.</summary>
     static void FillSlots(Component component)
     {
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type type = f.FieldType;
             bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
-            Type element = type.IsArray ? type.GetElementType() : isList ? type.GetGenericArguments()[0] : null;
+            // Unity doesn't serialize multi-dimensional arrays, so they are no slots.
+            bool isArray = type.IsArray && type.GetArrayRank() == 1;
+            Type element = isArray ? type.GetElementType() : isList ? type.GetGenericArguments()[0] : null;
             if (element == null || (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element)))
             {
                 continue;
             }
             IList slots = (IList)f.GetValue(component);
-            if (slots != null && slots.Count > 0)
+            if (slots == null || slots.Count == 0)
             {
-                continue;
+                slots = NewSlots(type, element);
             }
-            slots = type.IsArray ? (IList)Array.CreateInstance(element, SlotCount) : (IList)Activator.CreateInstance(type);
-            for (int i = 0; i < SlotCount; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
+                // A slot that is already filled stays as it is.
+                if (slots[i] != null)
+                {
+                    continue;
+                }
                 GameObject slot = EngineHost.CreatePlaceholder(f.Name + i, true);
                 slot.transform.SetParent(component.transform, false);
                 object value = element == typeof(GameObject) ? slot : element == typeof(Transform) ? (object)slot.transform : slot.AddComponent(element);
-                if (type.IsArray)
-                {
-                    slots[i] = value;
-                }
-                else
-                {
-                    slots.Add(value);
-                }
+                slots[i] = value;
             }
             f.SetValue(component, slots);
         }
